Building the badge mini-game's map data does more work than the result needs. The same empty floor is worked out panel by panel for every map. Each panel of a painted rectangle looks up its floor and recomputes its position twice from the table row. The per-floor records go through a growing list that is then copied again. All of this happens in one go when the maps are first needed, so it adds to that pause. Make the construction cheaper in time and allocation, with every resulting array keeping exactly its present contents, length and order.

The constructor does its work in one burst. BayBg keeps a bebadge_mapdata in a static field, so the cost is probably paid once, when that class is first touched, and not on every frame. The path is hot in the sense that its inner loops run tens of thousands of times inside a single pause. I want those loops to do only what the result requires.

The first cost is the blank floors. For each of the MAP_NUM maps, the code allocates an array and walks all PANEL_NUM * PANEL_NUM panels to write 16 into the picture slot. With 10 maps of 50 by 50 panels, that is 25,000 passes through a body that goes through panel[map] each time, and all ten results are identical. Writing the pattern once takes 2,500 passes, and the other nine floors can be block copies of it.

The second cost is painting. For every panel of a rectangle, the two assignments each read r[0], fetch the floor array through the jagged array, compute (y * PANEL_NUM + x) * 2 and read the type or picture from the row. None of the row's values change while the rectangle is being painted. The floor, type and picture can be fetched once per rectangle, and the position can advance by a fixed step: two values per panel and a hundred per row of panels.

An example shows that the positions agree. Take a row of 3, 5, 5, 7, 6, 1, 4: floor 3, from panel (5, 5) to (7, 6), type 1, picture 4. Today the first panel lands at (5 * 50 + 5) * 2 = 510 and 511, and the last at (6 * 50 + 7) * 2 = 614 and 615. With a running index, the first row starts at 5 * 100 + 5 * 2 = 510 and spans 6 values, so types go to 510, 512 and 514. The second row starts at 610 and writes 610, 612 and 614, with the pictures one place after each. The same twelve slots get the same twelve values.

I considered painting only the first row of a rectangle and block-copying it to the rows below. That could help wide rectangles, but for narrow ones the call overhead may outweigh the few values moved. It would also change how a bad table fails: a rectangle running off the end of a floor throws an index-out-of-range exception today, and an array copy would throw an argument exception instead. Plain element writes keep that failure as it is and are simple to follow. Whole blank floors are different, because each copy moves 5,000 values and no table data is involved.

Fetching the floor before the loops has one subtle effect. At present a rectangle whose end lies before its start never enters the inner body, so its floor number is never used. If I looked the floor up unconditionally, such a row with a meaningless floor number would start to throw. I therefore skip empty rectangles before the lookup. The check costs two comparisons per rectangle, not per panel, and it leaves those rows as harmless as they are now.

The blank floor must not end up shared. I use the first filled array as floor 0 itself, which avoids allocating an eleventh, and clone it for floors 1 to 9. All the clones are taken before any rectangle is painted, so nothing painted on floor 0 can leak into the others. Rectangles are still applied in table order, which matters because a later one may cover an earlier one.

The third cost is in Records. It adds every value to a List that begins empty and reallocates as it grows, then ToArray makes one more copy. The final length is easy to know in advance: it is the sum of r.Length - 1 over the rows whose first column equals map. Counting first means a second walk over the rows, but that walk reads only the floor column and the row length, and in exchange there is a single allocation of the right size. For two matching rows, 4, 10, 11, 20, 21 and 4, 12, 13, 22, 23, the present code returns the eight values 10, 11, 20, 21, 12, 13, 22, 23. The new code counts 4 + 4 = 8 and fills the same eight in the same order. When no row matches, both give an empty array, never null.

The step sizes deserve names, since the blank fill and the painting now both depend on them. I make them private, because callers index the arrays directly with anio + 0 and anio + 1 and need nothing new. The array fields and the method signatures stay untouched.

A test should compare every panel array with one computed by the straightforward formula, including overlapping rectangles, a one-panel rectangle and one touching panel (49, 49). It should also check that painting one floor leaves the others at 0 and 16, that an empty rectangle changes nothing, and that the records keep their length and order. I have not measured the gain. The argument rests on the counts above, and a profile of the first load would show how much of the pause is table reading, which this leaves alone.

@@ -18,6 +18,9 @@
 {
 	public const int MAP_NUM = 10;
 	public const int PANEL_NUM = 50;
+	// The values of one panel in a PANELDATA, and of one row of panels.
+	private const int PANEL_VALUES = 2;
+	private const int ROW_VALUES = PANEL_NUM * PANEL_VALUES;
 	/// <summary>
 	/// The first panel of every floor (the obstacles' origin is one panel right of it in x, as
 	/// BayBg's positions are).
@@ -40,23 +43,38 @@
 
 	public bebadge_mapdata()
 	{
+		// A floor of no panels is filled once; it serves as floor 0, and the others are copies
+		// of it taken before anything is painted.
+		int[] blank = new int[PANEL_NUM * ROW_VALUES];
+		for (int i = 1; i < blank.Length; i += PANEL_VALUES)
+		{
+			blank[i] = 16;
+		}
 		int[][] panel = new int[MAP_NUM][];
-		for (int map = 0; map < MAP_NUM; map++)
+		panel[0] = blank;
+		for (int map = 1; map < MAP_NUM; map++)
 		{
-			panel[map] = new int[PANEL_NUM * PANEL_NUM * 2];
-			for (int i = 0; i < PANEL_NUM * PANEL_NUM; i++)
-			{
-				panel[map][i * 2 + 1] = 16;
-			}
+			panel[map] = (int[])blank.Clone();
 		}
 		foreach (int[] r in Item.ItemParam.ReadTable("Data/bebadge_panel"))
 		{
-			for (int y = r[2]; y <= r[4]; y++)
+			// An empty rectangle paints nothing, whatever floor it names.
+			if (r[3] < r[1] || r[4] < r[2])
 			{
-				for (int x = r[1]; x <= r[3]; x++)
+				continue;
+			}
+			int[] floor = panel[r[0]];
+			int type = r[5];
+			int picture = r[6];
+			int width = (r[3] - r[1] + 1) * PANEL_VALUES;
+			// Where the rectangle starts in the current row of panels.
+			int row = r[2] * ROW_VALUES + r[1] * PANEL_VALUES;
+			for (int y = r[2]; y <= r[4]; y++, row += ROW_VALUES)
+			{
+				for (int i = row; i < row + width; i += PANEL_VALUES)
 				{
-					panel[r[0]][(y * PANEL_NUM + x) * 2 + 0] = r[5];
-					panel[r[0]][(y * PANEL_NUM + x) * 2 + 1] = r[6];
+					floor[i + 0] = type;
+					floor[i + 1] = picture;
 				}
 			}
 		}
@@ -81,17 +99,27 @@
 	// The records of one floor, laid end to end without the floor column.
 	private static int[] Records(List<int[]> rows, int map)
 	{
-		List<int> values = new List<int>();
+		// Counted first, so that the array is allocated once at its final length.
+		int length = 0;
+		foreach (int[] r in rows)
+		{
+			if (r[0] == map)
+			{
+				length += r.Length - 1;
+			}
+		}
+		int[] values = new int[length];
+		int filled = 0;
 		foreach (int[] r in rows)
 		{
 			if (r[0] == map)
 			{
 				for (int i = 1; i < r.Length; i++)
 				{
-					values.Add(r[i]);
+					values[filled++] = r[i];
 				}
 			}
 		}
-		return values.ToArray();
+		return values;
 	}
 }
